In a level, opening the top-bar menu locks level dragging, but only the close button and the hot key ever unlock it. If the bar is hidden, or reset by openShow, while the menu is open, dragging stays locked. Leaving the level through the menu's exit or select-level buttons also leaves it locked. Clicking the setting button again while the menu is open re-locks instead of closing.

Every way the menu closes should restore the arrow and the drag lock consistently, and the setting button should toggle the menu. Only a lock the bar took itself should be released.

The bar has two styles. Style 0 is the main screen and style 1 is a level. In style 1, opening the drop-down menu calls PassManageService.instance_base.ResetDragState(false) through checkSpecial, so the level cannot be dragged while the menu covers it. Closing the menu passes true to release the lock. Today that release happens only in buttonClick_close, which is reached from the close button or from checkHotKeyState when isShowMenu is set. Every other path that hides the menu goes through showMenu(false) without checkSpecial, or does not hide the menu at all.

The first such path is openShow. It sets settingStyle, zeroes the arrow and calls showMenu(false), which clears the flag and hides the menu object but leaves the drag lock in place. The second is closShow, which only deactivates mainObj. isShowMenu stays true and the lock stays on. The third is buttonClick_exit, reached from the exit button inside menuObj_pass. That button can only be clicked while the menu is open, and it leaves for the main view or level selection without touching the menu or the lock. buttonClick_toChosePass likewise switches away without closing anything.

Take this example under the present code. In level 12 with the menu open, dragging is locked. The player presses the menu's exit button. curLeave is 12, so setPassToChosePass runs and ResetDragState(true) is never called. If the level screen later calls openShow again, the menu is hidden by showMenu(false), but the drag lock is probably still set in the level's manage service.

A second weakness is buttonClick_setting. It rotates the arrow, plays the sound, shows the menu and calls checkSpecial(true) whether or not the menu is already open. A second click keeps the menu open and locks dragging again. The player gets no way to close the menu from the button that opened it.

The root cause is that the menu's state is split across four pieces: the flag, the menu object, the arrow rotation and the drag lock. Each caller has to remember to update the right subset. showMenu already keeps the first two together because checkHotKeyState depends on the flag. I want showMenu to be the single place that opens or closes the menu and to move all four pieces together. Then every path that hides the menu gets the arrow reset and the lock released for free.

I considered adding checkSpecial(false) calls in openShow, closShow, exit and toChosePass instead. That repeats the same fragile pattern and still has a problem. checkSpecial decides by the current settingStyle, and openShow overwrites settingStyle before it closes the menu. After openShow(0), a menu opened in style 1 would no longer release its lock.

So I track ownership of the lock in a new private flag, set when this bar locks dragging and cleared when it unlocks. Opening still locks only in style 1 and only if the bar does not already hold the lock. Closing unlocks only when the bar holds the lock, whatever the style is by then. The lock is tied to what the bar actually did, not to a style that may have changed in between.

One consequence changes visible behaviour slightly. Today, buttonClick_close in style 1 calls ResetDragState(true) even if the menu was never opened. With the new flag that call happens only if the bar locked dragging first. The close button lives inside menuObj, and checkHotKeyState only calls buttonClick_close when the menu is shown. So in practice the close path still releases exactly the lock taken by opening. The difference is that a lock some other code set is no longer released by mistake.

On the main screen, openShow(0) with a fresh bar never touches PassManageService, as before, because nothing is locked. The arrow reset in openShow moves into showMenu, so openShow no longer sets the angle itself. The result is the same: the arrow is at zero after openShow.

buttonClick_setting becomes a toggle. If isShowMenu is already true it behaves exactly like buttonClick_close: no button sound, arrow back to zero, menu hidden, lock released. Otherwise it plays the sound and calls showMenu(true), which rotates the arrow to 180 degrees, shows the menu and, in style 1, locks dragging. The old comment about the arrow moves to showMenu, where the rotation now happens. buttonClick_close shrinks to showMenu(false).

buttonClick_exit gets showMenu(false) right after the button sound, before it chooses between setPassToMainView and setPassToChosePass. The level-number rule is unchanged: curLeave 9 still goes to the main view and curLeave 10 still goes to level selection. When checkHotKeyState reaches buttonClick_exit the menu is already closed, so the extra call only zeroes the arrow and hides an already hidden menu. buttonClick_toChosePass also closes the menu first, then switches and saves the record as before. closShow closes the menu before hiding mainObj, so a hidden bar never keeps dragging locked.

The reset, sound, share, about and quit buttons keep the menu open. They open popups or notes, and keeping dragging locked while those are up matches the current behaviour. The comments that say showMenu changes only the flag and the menu object are now wrong, so I rewrite them. I also rewrite the openShow summary and the checkSpecial summary to describe the ownership rule. The header comment gets the same update.

Here are the two examples under the new code. In level 12, the player opens the menu, so dragging is locked and the bar records that it holds the lock. Then the player presses exit: showMenu(false) calls ResetDragState(true) once and clears the record, and only then does setPassToChosePass run. In style 1, if the player clicks the setting button twice, the first click locks and shows the menu with the arrow at 180. The second click hides it, sets the arrow to zero and unlocks. Before, the second click sent another ResetDragState(false) and left the menu open.

A test should pin down a few cases. In style 1, opening the menu and then calling openShow(0) releases the lock exactly once. Opening and then calling closShow releases it and clears isShowMenu, so checkHotKeyState afterwards goes to exit. In style 0, opening and closing never calls ResetDragState. Two setting clicks leave the menu closed with the arrow at zero. Closing an already closed menu makes no ResetDragState call.

@@ -2,8 +2,11 @@
  * Top bar used both on the main screen and inside a level, chosen by a style value: 0 is the main
  * screen and 1 is a level. The style decides which menu and hint objects show, which reset message
  * and mode go to the new-game popup, and whether opening the menu locks level dragging. A private
- * flag tracks whether the drop-down menu is open. showMenu changes that flag together with the
- * menu object, so the hot-key handler can choose between closing the menu and leaving the level.
+ * flag tracks whether the drop-down menu is open, and a second one whether opening it in a level
+ * has locked dragging. showMenu is the only place that opens or closes the menu: it changes the
+ * flag, the menu object, the arrow and the drag lock together, so the hot-key handler can choose
+ * between closing the menu and leaving the level, and no path that hides the menu leaves
+ * dragging locked.
  */
 using UnityEngine;
 
@@ -23,19 +26,23 @@
 
     private bool isShowMenu;
     /// <summary>
+    /// True while this bar holds the drag lock it took when the menu opened in style 1. Only the
+    /// bar that locked dragging releases it, whatever the style is by the time the menu closes.
+    /// </summary>
+    private bool isDragLocked;
+    /// <summary>
     /// Starts at 1, so before openShow runs the bar behaves as the in-level style.
     /// </summary>
     private int settingStyle = 1;
 
     /// <summary>
-    /// Resets the bar to its closed state each time: arrow unrotated, menu hidden and select-level
-    /// button hidden. Only styles 0 and 1 turn on a menu; any other value leaves both menus and the
-    /// hint object hidden.
+    /// Resets the bar to its closed state each time: arrow unrotated, menu hidden, any drag lock left
+    /// by a menu that was open in a level released, and select-level button hidden. Only styles 0
+    /// and 1 turn on a menu; any other value leaves both menus and the hint object hidden.
     /// </summary>
     public void openShow(int _style)
     {
         settingStyle = _style;
-        this.jiantou.eulerAngles = Vector3.zero;
         this.showMenu(false);
         this.menuObj_main.SetActive(settingStyle == 0);
         this.menuObj_pass.SetActive(settingStyle == 1);
@@ -51,24 +58,27 @@
 
     public void closShow()
     {
+        // Hiding the bar also closes its menu, so dragging is not left locked behind it.
+        this.showMenu(false);
         this.mainObj.SetActive(false);
     }
 
     public void buttonClick_setting()
     {
-        // The arrow turns 180 degrees while the menu is open and goes back to zero when the menu
-        // closes.
-        this.jiantou.eulerAngles = new Vector3(0.0f, 0.0f, 180f);
+        // The setting button toggles the menu: a click while it is open closes it like the close
+        // button does.
+        if (isShowMenu)
+        {
+            buttonClick_close();
+            return;
+        }
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_button, false, 1f);
         this.showMenu(true);
-        this.checkSpecial(true);
     }
 
     public void buttonClick_close()
     {
-        this.jiantou.eulerAngles = Vector3.zero;
-        this.showMenu(false);
-        this.checkSpecial(false);
+        this.showMenu(false);
     }
 
     public void buttonClick_sound()
@@ -110,6 +120,8 @@
     public void buttonClick_exit()
     {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_button, false, 1f);
+        // Close the menu first, so a drag lock taken for it is released before the level is left.
+        this.showMenu(false);
         // Levels up to 9, or any level in local test mode, return to the main view. From level 10
         // on, the player goes to level selection for the current emotionID. So curLeave 9 gives
         // the main view and 10 gives level selection.
@@ -164,21 +176,32 @@
 
     public void buttonClick_toChosePass()
     {
-        // Switches to level selection first, then saves the record of the level given by curLeave
-        // through that level's manage service.
+        // Closes the menu and releases its drag lock, switches to level selection, then saves the
+        // record of the level given by curLeave through that level's manage service.
+        this.showMenu(false);
         DeskService.instance.setPassToChosePass(DeskService.instance.mainData.emotionID);
         SceneService.instance.getPassManageService(DeskService.instance.mainData.curLeave, false).saveRecordData();
     }
 
     /// <summary>
-    /// Acts only in style 1: opening the menu passes false to ResetDragState and closing passes
-    /// true, so dragging is off while the menu is shown.
+    /// Opening the menu in style 1 passes false to ResetDragState, so dragging is off while the menu
+    /// is shown, and remembers that this bar holds the lock. Closing passes true only when the bar
+    /// holds the lock, even if the style has changed since it was taken.
     /// </summary>
     private void checkSpecial(bool _isOpen)
     {
-        if (settingStyle == 1)
-        {
-            PassManageService.instance_base.ResetDragState(!_isOpen);//放开拖动
+        if (_isOpen)
+        {
+            if (settingStyle == 1 && !isDragLocked)
+            {
+                PassManageService.instance_base.ResetDragState(false);
+                isDragLocked = true;
+            }
+        }
+        else if (isDragLocked)
+        {
+            PassManageService.instance_base.ResetDragState(true);//放开拖动
+            isDragLocked = false;
         }
     }
 
@@ -199,12 +222,17 @@
     }
 
     /// <summary>
-    /// Change the flag and the menu object together here, since checkHotKeyState relies on the flag
-    /// to know whether the menu is shown.
+    /// The only place that opens or closes the menu. The flag, the menu object, the arrow and the
+    /// drag lock change together here, since checkHotKeyState relies on the flag to know whether the
+    /// menu is shown and every path that hides the menu must release the drag lock.
     /// </summary>
     private void showMenu(bool _isShow)
     {
         isShowMenu = _isShow;
         menuObj.SetActive(_isShow);
+        // The arrow turns 180 degrees while the menu is open and goes back to zero when the menu
+        // closes.
+        this.jiantou.eulerAngles = _isShow ? new Vector3(0.0f, 0.0f, 180f) : Vector3.zero;
+        this.checkSpecial(_isShow);
     }
 }
